The static constructor of Base64Helpers binds two non-public Convert methods, and it spells out the whole sequence twice: look the method up by name and signature, prepare it, take its function pointer. The comments on a missing method and on preparation sit only at the first copy, so the second reads as unexplained and the two can drift apart. Have the binding sequence stated once, with its explanation, so that each bound method shows only what is particular to it. Binding order, timing, failure behaviour and everything callers get from the class must stay as they are.

The static constructor does one job twice. For FromBase64_ComputeResultLength it calls GetMethod on typeof(Convert) with static non-public binding flags and an array of parameter types, passes the handle to RuntimeHelpers.PrepareMethod, copies the handle into a local and casts the result of GetFunctionPointer to the field's type. For FromBase64_Decode it then does exactly the same, reusing the method and methodHandle locals. Only four things really differ between the two passes: the method name, the parameter types, the function pointer type in the cast and the field that is assigned.

The cost is in reading and upkeep. The remarks about GetMethod returning null and about PrepareMethod compiling the method stand only above the first pass, although both hold equally for the second. The reused locals add a small trap, because a statement moved or forgotten in the second half would still compile and would quietly bind s_FromBase64Decode to the pointer of the first method. With raw function pointers that is not a tidy exception but a call with the wrong signature, so I want a shape in which one binding cannot pick up leftovers from the other.

I put the shared sequence into a private static method, GetConvertMethodPointer, which takes the name and the parameter types and returns the pointer as an IntPtr. The cast stays in the constructor, next to the field it fills, because a function pointer type cannot serve as a generic type argument and so a generic helper could not return the right type anyway. Returning IntPtr also means the helper needs no unsafe modifier. Making the parameter types a params array lets each call read much like the signature it looks for, and typeof(Convert) stays inside the helper since both methods live there.

I considered turning the two assignments into field initializers and dropping the static constructor altogether. That would be shorter still, but without an explicit static constructor the runtime has more freedom over when the type is initialized. This binding depends on runtime internals and can fail, so the moment at which it fails is worth keeping. The constructor therefore stays, now with one assignment per field, in the same order as today.

Two concrete lookups show the equivalence. For "FromBase64_ComputeResultLength" the present code passes an array holding char* and int; the new call passes those two types as trailing arguments, and the compiler builds the same two-element array. For "FromBase64_Decode" the array holds char*, int, byte* and int, and the new call yields those four in that order. Flags, null binder and null modifiers are identical, so GetMethod selects the same methods and the fields receive pointers to the same code.

The failing case also keeps its character. If a runtime's Convert has no method with a given name and signature, method is null today and reading method.MethodHandle throws, which surfaces as a failed type initializer. In the helper the same dereference happens on the same null, still inside the static constructor's run, so the outer result is the same and only the stack trace gains a frame. I leave a friendlier message out of this, because it would change which exception sits inside. The explanation moves into the helper, where it covers both methods, and the summary on the fields now says where the lookup lives.

Callers decode through GetDecodedBase64, GetDecodedBase64Length and DecodeBase64, and none of those signatures is touched. A test should pin down that both pointers are bound correctly, which a round trip does: "TWFu" should report a decoded length of 3 and give the bytes 77, 97 and 110, while "TQ==" should report 1 and give 77. The length exercises the first pointer and the bytes the second, assuming the two methods use them as their names suggest, which I still have to check. It should run on each runtime the program targets, since the private Convert methods are the part that can vary.

@@ -8,12 +8,28 @@
 	public partial class Base64Helpers
 	{
 		/// <summary>
-		/// Function pointers bound once in the static constructor to non-public Convert methods,
-		/// found by name and signature through reflection.
+		/// Function pointers to non-public Convert methods, bound once in the static constructor;
+		/// <see cref="GetConvertMethodPointer"/> finds each one by name and signature.
 		/// </summary>
 		private static readonly unsafe delegate*<char*, int, int> s_FromBase64ComputeResultLength;
 
 		private static readonly unsafe delegate*<char*, int, byte*, int, void> s_FromBase64Decode;
+
+		/// <summary>
+		/// Gets a callable pointer to a non-public static method of Convert
+		/// </summary>
+		/// <param name="name">Exact method name</param>
+		/// <param name="parameterTypes">Exact parameter types, in order</param>
+		/// <returns>Pointer to the native code of the method</returns>
+		private static IntPtr GetConvertMethodPointer(string name, params Type[] parameterTypes)
+		{
+			// If Convert lacks a method with this exact name and signature, GetMethod returns null
+			// and the type initializer fails.
+			MethodInfo method = typeof(Convert).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic, null, parameterTypes, null);
+			// PrepareMethod compiles the method so GetFunctionPointer yields callable native code.
+			RuntimeHelpers.PrepareMethod(method.MethodHandle);
+			return method.MethodHandle.GetFunctionPointer();
+		}
 
 		/// <summary>
 		/// Gets the decoded value of some base64 chars
@@ -38,27 +54,8 @@
 
 		static unsafe Base64Helpers()
 		{
-			// If Convert lacks a method with this exact name and signature, GetMethod returns null
-			// and the type initializer fails.
-			MethodInfo method = typeof(Convert).GetMethod("FromBase64_ComputeResultLength", BindingFlags.Static | BindingFlags.NonPublic, null, new Type[]
-			{
-				typeof(char*),
-				typeof(int)
-			}, null);
-			// PrepareMethod compiles the method so GetFunctionPointer yields callable native code.
-			RuntimeHelpers.PrepareMethod(method.MethodHandle);
-			RuntimeMethodHandle methodHandle = method.MethodHandle;
-			Base64Helpers.s_FromBase64ComputeResultLength = (delegate*<char*, int, int>)(void*)methodHandle.GetFunctionPointer();
-			method = typeof(Convert).GetMethod("FromBase64_Decode", BindingFlags.Static | BindingFlags.NonPublic, null, new Type[]
-			{
-				typeof(char*),
-				typeof(int),
-				typeof(byte*),
-				typeof(int)
-			}, null);
-			RuntimeHelpers.PrepareMethod(method.MethodHandle);
-			methodHandle = method.MethodHandle;
-			Base64Helpers.s_FromBase64Decode = (delegate*<char*, int, byte*, int, void>)(void*)methodHandle.GetFunctionPointer();
+			Base64Helpers.s_FromBase64ComputeResultLength = (delegate*<char*, int, int>)(void*)Base64Helpers.GetConvertMethodPointer("FromBase64_ComputeResultLength", typeof(char*), typeof(int));
+			Base64Helpers.s_FromBase64Decode = (delegate*<char*, int, byte*, int, void>)(void*)Base64Helpers.GetConvertMethodPointer("FromBase64_Decode", typeof(char*), typeof(int), typeof(byte*), typeof(int));
 		}
 	}
 }
